Several item names on link 337560 break the naming pattern their siblings follow. The ext-grid columns for rfh_ou, poscode, posou and rfhno only answer to an _ext_edtl suffix. The employee-name column of the ext grid only answers to asphdn_enamehdn_edtl. The grid section's guid column only answers to asp_guid_sdtl. A caller that sends the regular spelling, such as asphdn_posou_edtl or asp_hidden_guid_sdtl, gets nothing written on this screen: the item drifts to the base fallback or is silently dropped. The regular spellings should be accepted as well, reach the same cells, and leave the existing names working as before.

Today SetDataItem settles every item on link 337560 through exact string case labels. Most fields come in a regular trio. The bare name writes a single hidden control. The name with _sdtl writes a column of m_conmlasp_grid_sec. The name with _edtl writes a column of m_conmladdsource_ext_ess_dtl. The comments already point out where the trio breaks. rfh_ou, poscode, posou and rfhno use _ext_edtl for the ext grid. empname has no _edtl case, and its ext-grid column 12 is fed by asphdn_enamehdn_edtl. hidden_guid has no _sdtl case, and its grid column 27 is fed by asp_guid_sdtl.

The trouble comes when a caller, or an extension hook building names by pattern, sends the regular spelling. No label matches, so the inner switch reaches default and breaks. From there the item goes to base.SetDataItem only when iEDKEIExists is set. Otherwise it is dropped with no error, because the method returns nothing and signals nothing. Either way the intended grid cell stays untouched, and nobody is told.

Take SetDataItem("337560", "asphdn_posou_edtl", 2, "OU1") as an example. At present it matches nothing. It ends up in the base fallback or is discarded, and then SetDataItem_End runs. Once the change is in, it clears modeflag on row 2 of m_conmladdsource_ext_ess_dtl and puts "OU1" in column 11 of row 2. That is exactly what asphdn_posou_ext_edtl does. In the same way, "asp_hidden_guid_sdtl" with nInstance 0 will write column 27 of m_conmlasp_grid_sec, the same cell asp_guid_sdtl writes.

I want each alternate name to behave exactly like its twin, so it is one more case that makes the same two calls and returns. I could stack the new label on the twin's case instead. But the twins are scattered through a switch whose cases are sorted as text, and I would rather keep the additions together with one comment explaining them. So I place them just before default, each with a short comment naming the twin it mirrors. Case order has no effect on matching, so grouping them there is safe. I do not touch the regular names. asp_rfh_ou_ext_edtl, asphdn_poscode_ext_edtl, asphdn_posou_ext_edtl, asphdn_rfhno_ext_edtl, asphdn_enamehdn_edtl and asp_guid_sdtl keep their columns 8, 10, 11, 9, 12 and 27.

The set of names is asp_rfh_ou_edtl, asphdn_poscode_edtl, asphdn_posou_edtl, asphdn_rfhno_edtl, asphdn_empname_edtl and asp_hidden_guid_sdtl. None of these appears as a label yet, so there is no duplicate-label compile error and no existing mapping is shadowed. I leave out the position-title pair and the unstrou and cs_ou gaps. Position title already has two working spellings. The other two have no known grid-section column that I could map to without guessing.

There is one deliberate behavioural difference. These six names used to fall through to the base fallback and the end hook. Now they are handled locally and return early, the same as every other handled item. So SetDataItem_End no longer runs for them. If some base implementation was answering those names, it no longer sees them. That is probably fine, because the columns they now reach are the ones the names plainly describe. Still, it deserves a line in the change description. The start hook still runs first and may rename an item, and the alternates are matched after any such renaming. ezeeview and link 0 are unaffected.

Three comments become false and must be mended. The first says callers must send the exact _ext_edtl spelling. The second says empname has no _edtl case. The third says there is no asp_hidden_guid_sdtl case. I reword each to name the accepted alternate and point to where it is handled. The comment above default, saying unmatched names alone reach the end hook, is left as it is, though items on unknown links reach the end hook too.

A test should open the add_source screen and call SetDataItem on link 337560 with each alternate name and a non-zero row. It should then check that the same column and row hold the value that the regular twin would have stored, and that modeflag on that row is empty. It should also confirm that the regular names still write their original columns. Finally, it should confirm that a name still unknown, such as asphdn_unstrou_sdtl, reaches no local control.

@@ -272,8 +272,9 @@
 		m_conmlasp_grid_sec.SetPagedControlValue("modeflag", string.Empty, nInstance);
 	  	m_conmlasp_grid_sec.SetControlValue("37", sValue, nInstance);
 	  	return;
-	// There is no asp_hidden_guid_sdtl case; the grid section's column 27 is fed through
-	// asp_guid_sdtl instead.
+	// asp_guid_sdtl feeds the grid section's column 27. asp_hidden_guid_sdtl, the spelling that
+	// matches hidden_guid's other forms, is accepted as well among the alternate spellings near
+	// the end of this switch.
 	case "asp_hidden_guid": 
 		m_conhdnasp_hidden_guid.SetControlValue("hdnasp_hidden_guid", sValue, 0);
 	  	return;
@@ -378,7 +379,8 @@
 		m_conhdnasp_rfh_ou.SetControlValue("hdnasp_rfh_ou", sValue, 0);
 	  	return;
 	// rfh_ou, poscode, posou and rfhno use an _ext_edtl suffix for the ext grid rather than plain
-	// _edtl. Callers must send that exact spelling, since matching is exact.
+	// _edtl. The plain _edtl spelling is accepted too, among the alternate spellings near the end
+	// of this switch; any other spelling still has to match exactly.
 	case "asp_rfh_ou_ext_edtl": 
 		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
 	  	m_conmladdsource_ext_ess_dtl.SetControlValue("8", sValue, nInstance);
@@ -450,8 +452,8 @@
 		m_conmlasp_grid_sec.SetPagedControlValue("modeflag", string.Empty, nInstance);
 	  	m_conmlasp_grid_sec.SetControlValue("16", sValue, nInstance);
 	  	return;
-	// empname has no _edtl case; column 12 of the ext grid is written through
-	// asphdn_enamehdn_edtl.
+	// Column 12 of the ext grid is written through asphdn_enamehdn_edtl, and asphdn_empname_edtl
+	// is accepted as an alternate spelling for it near the end of this switch.
 	case "asphdn_empname": 
 		m_conhdnasphdn_empname.SetControlValue("hdnasphdn_empname", sValue, 0);
 	  	return;
@@ -730,6 +732,39 @@
 	  	return;
 	case "vertical_line2": 
 		m_condspvertical_line2.SetControlValue("dspvertical_line2", sValue, 0);
+	  	return;
+	// Alternate spellings. Each writes the same column as the regular name noted beside it, so a
+	// caller following the naming pattern of the sibling items reaches the same cell instead of
+	// falling through to the base fallback.
+	// Same cell as asp_guid_sdtl.
+	case "asp_hidden_guid_sdtl": 
+		m_conmlasp_grid_sec.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmlasp_grid_sec.SetControlValue("27", sValue, nInstance);
+	  	return;
+	// Same cell as asp_rfh_ou_ext_edtl.
+	case "asp_rfh_ou_edtl": 
+		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmladdsource_ext_ess_dtl.SetControlValue("8", sValue, nInstance);
+	  	return;
+	// Same cell as asphdn_enamehdn_edtl.
+	case "asphdn_empname_edtl": 
+		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmladdsource_ext_ess_dtl.SetControlValue("12", sValue, nInstance);
+	  	return;
+	// Same cell as asphdn_poscode_ext_edtl.
+	case "asphdn_poscode_edtl": 
+		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmladdsource_ext_ess_dtl.SetControlValue("10", sValue, nInstance);
+	  	return;
+	// Same cell as asphdn_posou_ext_edtl.
+	case "asphdn_posou_edtl": 
+		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmladdsource_ext_ess_dtl.SetControlValue("11", sValue, nInstance);
+	  	return;
+	// Same cell as asphdn_rfhno_ext_edtl.
+	case "asphdn_rfhno_edtl": 
+		m_conmladdsource_ext_ess_dtl.SetPagedControlValue("modeflag", string.Empty, nInstance);
+	  	m_conmladdsource_ext_ess_dtl.SetControlValue("9", sValue, nInstance);
 	  	return;
 	// Unmatched names on link 337560 break out here and go on to the base fallback and the end
 	// hook. This is the only path on which SetDataItem_End runs.
